The assassin VFX player describes its six effects in several places that must agree by hand. The kind numbers, six prefab fields, a switch of raw case numbers with their lifetimes, six separate load calls and a six-term count all repeat the same list. The three fixed-position Play methods also copy the same spawn-then-broadcast lines. Adding or reordering an effect means touching every one of these and keeping them in step. I want each kind's prefab name and lifetime described once, with the play path written once, and no change in behaviour.

The class handles six effect kinds, numbered 0 to 5 because that number travels over the RPC. Each kind has three facts: a prefab name, a loaded prefab, and a lifetime. Right now these facts are spread out. The names are six string constants. The prefabs are six separate static fields, `_vanish` through `_return`. The lifetimes sit as literals inside a `switch` in `SpawnKind`, and that switch pairs each raw case number with a field. `Load` then names all six again in six `LoadPrefab` assignments, and a third time in a sum of six ternaries that only feeds the log line. Nothing ties these lists together except the author's care. The doc comment on `KindReturn` admits this: it warns that the switch uses raw numbers, so the constants must stay in step with it.

The three position-only Play methods have their own duplication. `PlayVanish`, `PlayArrive` and `PlayReturn` are one-liners that each spell out "spawn, return false on failure, broadcast, return true". `PlayHit` repeats the same four steps after it works out its kind, radius and flat direction. The rule that a broadcast only follows a successful local spawn is therefore written four times.

My plan is to make the kind number an index. I will add a `PrefabNames` array holding the existing name constants in kind order, a `Lifetimes` array holding 1.2, 0.8, 0.9, 1.2, 1.6 and 1.5 in the same order, and one `_prefabs` array sized from `PrefabNames.Length` in place of the six fields. `SpawnKind` then replaces its switch with a bounds check and two lookups. `Load` becomes a loop over `PrefabNames` that fills `_prefabs` and counts the non-null entries as it goes. The four Play methods all call one private `PlayKind` that holds the spawn-then-broadcast rule once.

I keep the name constants rather than writing the strings straight into the array. They read better, and the array initializer stays a list of meaningful names. `_prefabs` is declared after `PrefabNames` in the file, so static initialisation has the names array ready when `_prefabs` takes its length. The array reference can be readonly, because only its slots are written.

Another option the code suggests is a small struct or class per kind, holding a name, a lifetime and a prefab. For six entries and three facts that is more ceremony than the problem needs. Two parallel readonly arrays plus one mutable prefab array keep the style of this file, which is flat statics and terse one-line members. The parallel arrays do still need to stay the same length, so the comment on `KindReturn` will say that the kind number indexes `PrefabNames`, `Lifetimes` and `_prefabs` and that they follow kind order. That replaces the now-false remark about the switch's raw numbers.

The hit stage count, 3, is also written in two places: `Mathf.Clamp(stage, 1, 3)` in `PlayHit` and `kind < KindHit1 + 3` in `SpawnKind`. I will give it a `HitStages` constant and use it in both, so the mapping from stage to kind and the "is this a hit mark" test cannot drift apart.

Behaviour has to stay exactly the same, so I check it path by path. In `SpawnKind`, `Ready` is still tested first. Then, where the old switch returned false in its `default` branch for any kind other than 0 to 5, the new code returns false when `kind < 0 || kind >= PrefabNames.Length`. With six names that is the same set. A received kind of 7 returns false before and after, and so does -1. For a valid kind the old code took `src` and `life` from the case, and the new code takes `_prefabs[kind]` and `Lifetimes[kind]`. I checked each pairing against the switch: case 0 is `_vanish` with 1.2, and case 5 is `_return` with 1.5. The null check on `src` and everything after it are unchanged apart from `HitStages` in the `isHit` test.

Take `PlayHit(2, p, d, 1.0f)` as a worked example. Today kind is 2 + 2 - 1 = 3. `SpawnKind` takes case 3, which is `_hit2` with a 1.2 s lifetime. `isHit` is true because 3 is at least 2 and below 5. The instance is scaled by 1.0, and the broadcast then carries kind 3. With the new lines kind is still 2 + 2 - 1 = 3. `_prefabs[3]` was loaded from `PrefabNames[3]`, which is `Hit2Name`. `Lifetimes[3]` is 1.2. `isHit` compares 3 against `KindHit1 + HitStages`, which is 5. `PlayKind` then spawns and broadcasts with the same arguments. A stage of 7 clamps to `HitStages` and gives kind 4 before and after.

In `Load`, the order of the `LoadPrefab` calls matters for log output, because each missing or unsupported prefab logs a warning. The old statements loaded Vanish, Arrive, Hit1, Hit2, Hit3, Return. The loop walks `PrefabNames` in exactly that order, so the warnings come out in the same sequence. The count `n` reaches the same value, and the info line that follows is untouched. If `LoadPrefab` throws partway, the old code had already set some fields and the catch cleared only `_bundle`. The new loop also leaves the earlier slots set and the later ones null, and `Ready` reports false through `_bundle` as before.

For the Play methods, `PlayKind(kind, pos, flatDir, scale)` does what each body did inline: it returns false when `SpawnKind` fails, otherwise it calls `Broadcast` with the same four arguments and returns true. `PlayVanish`, `PlayArrive` and `PlayReturn` pass `Vector3.zero` and 1f as before. `PlayHit` passes its clamped `r` and its `flat` vector, which is exactly what it passed to both calls before. The names and signatures of the public-facing members stay the same. That covers the Play methods, `Register`, `OnReceive` and `RpcName`. The existing call of `AssassinHeartVFX.Register()` in the simple VFX setup therefore compiles and behaves as it does now. The RPC payload is also untouched, kind plus position plus the packed (x, z, scale) vector, so peers running the current build still understand each other.

One comment outside the main blocks becomes false. The doc on `OnReceive` says out-of-range kinds "fall to SpawnKind's default case". There is no switch any more, so it should say they fail `SpawnKind`'s range check and are dropped. The doc on the prefab storage needs a similar touch: it should say the slots are indexed by kind rather than listing six fields. The comment about Unity destroying the instance after "e.g. 1.6 s for Hit3" stays true, since `Lifetimes[4]` is 1.6.

A test, if one is written against this class with the bundle stubbed, should pin down several cases. Every kind 0 to 5 should resolve to the prefab named at the same index with the lifetime listed above. Kinds -1 and 6 should return false without instantiating anything. Hit stages 0, 2 and 7 should map to kinds 2, 3 and 4. Only kinds 2 to 4 should be rotated and scaled. A failed `SpawnKind` should mean no broadcast is made. A length check on `PrefabNames` against `Lifetimes` would also catch anyone who adds a name without a lifetime.

The gain for the future is concrete. A seventh effect becomes one new name constant, one entry in each array and one Play wrapper, with nothing to keep in step by hand beyond the kind-ordering rule the comment now states.

@@ -45,10 +45,22 @@
         private const int KindArrive = 1;
         private const int KindHit1 = 2;
         /// <summary>
-        /// Hit2 and Hit3 are KindHit1 + 1 and + 2 (3 and 4), and SpawnKind's switch uses the raw
-        /// numbers, so these values must stay in step with it.
+        /// Hit2 and Hit3 are KindHit1 + 1 and + 2 (3 and 4). Every kind number is also the index
+        /// into PrefabNames, Lifetimes and _prefabs, so those tables follow this order.
         /// </summary>
         private const int KindReturn = 5;
+        /// <summary>
+        /// Number of hit stages; kinds KindHit1 up to KindHit1 + HitStages - 1 are hit marks.
+        /// </summary>
+        private const int HitStages = 3;
+        /// <summary>
+        /// Prefab name per kind, in kind order. Its length is the number of kinds SpawnKind accepts.
+        /// </summary>
+        private static readonly string[] PrefabNames = { VanishName, ArriveName, Hit1Name, Hit2Name, Hit3Name, ReturnName };
+        /// <summary>
+        /// Seconds each spawned instance lives before Unity destroys it, in kind order.
+        /// </summary>
+        private static readonly float[] Lifetimes = { 1.2f, 0.8f, 0.9f, 1.2f, 1.6f, 1.5f };
         private static AssetBundle _bundle;
         /// <summary>
         /// Set before loading starts, so a missing resource or a failed bundle is not retried on
@@ -56,30 +68,38 @@
         /// </summary>
         private static bool _tried;
         /// <summary>
-        /// Each stays null when the bundle or that prefab failed to load, and SpawnKind then
-        /// refuses only that kind.
-        /// </summary>
-        private static GameObject _vanish, _arrive, _hit1, _hit2, _hit3, _return;
+        /// Each slot, indexed by kind, stays null when the bundle or that prefab failed to load,
+        /// and SpawnKind then refuses only that kind.
+        /// </summary>
+        private static readonly GameObject[] _prefabs = new GameObject[PrefabNames.Length];
 
         // 발밑 VFX: 행위자 위치 + 방송
-        internal static bool PlayVanish(Vector3 pos) { if (!SpawnKind(KindVanish, pos, Vector3.zero, 1f)) return false; Broadcast(KindVanish, pos, Vector3.zero, 1f); return true; }
-        internal static bool PlayArrive(Vector3 pos) { if (!SpawnKind(KindArrive, pos, Vector3.zero, 1f)) return false; Broadcast(KindArrive, pos, Vector3.zero, 1f); return true; }
+        internal static bool PlayVanish(Vector3 pos) { return PlayKind(KindVanish, pos, Vector3.zero, 1f); }
+        internal static bool PlayArrive(Vector3 pos) { return PlayKind(KindArrive, pos, Vector3.zero, 1f); }
         /// stage 1~3: 타격자국 (피격지점 + flatDir 정렬 + targetRadius 정규화).
         internal static bool PlayHit(int stage, Vector3 point, Vector3 dir, float targetRadius)
         {
             // Stage 2 gives 2 + 2 - 1 = 3 (Hit2); a stage of 0 or below clamps to 1 and gives
             // Hit1, and a stage of 7 clamps to 3 and gives 4 (Hit3).
-            int kind = KindHit1 + Mathf.Clamp(stage, 1, 3) - 1; // 2,3,4
+            int kind = KindHit1 + Mathf.Clamp(stage, 1, HitStages) - 1; // 2,3,4
             float r = Mathf.Clamp(targetRadius, 0.6f, 3.0f);
             // Dropping the vertical part makes the mark turn only about the y axis. A straight up
             // or down dir leaves a zero vector, and the mark then spawns unrotated.
             Vector3 flat = new Vector3(dir.x, 0f, dir.z);
-            if (!SpawnKind(kind, point, flat, r)) return false;
-            Broadcast(kind, point, flat, r);
+            return PlayKind(kind, point, flat, r);
+        }
+        /// Return 연출: 위치 재생 + 방송
+        internal static bool PlayReturn(Vector3 pos) { return PlayKind(KindReturn, pos, Vector3.zero, 1f); }
+
+        /// <summary>
+        /// Spawns the kind locally and broadcasts the same arguments only if that spawn worked.
+        /// </summary>
+        private static bool PlayKind(int kind, Vector3 pos, Vector3 flatDir, float scale)
+        {
+            if (!SpawnKind(kind, pos, flatDir, scale)) return false;
+            Broadcast(kind, pos, flatDir, scale);
             return true;
         }
-        /// Return 연출: 위치 재생 + 방송
-        internal static bool PlayReturn(Vector3 pos) { if (!SpawnKind(KindReturn, pos, Vector3.zero, 1f)) return false; Broadcast(KindReturn, pos, Vector3.zero, 1f); return true; }
 
         /// <summary>
         /// Dereferences ZRoutedRpc.instance without a check, so it must run once the RPC router
@@ -101,7 +121,7 @@
         }
 
         /// <summary>
-        /// Kinds outside 0 to 5 fall to SpawnKind's default case and are dropped.
+        /// Kinds outside 0 to 5 fail SpawnKind's range check against PrefabNames and are dropped.
         /// </summary>
         internal static void OnReceive(long sender, int kind, Vector3 pos, Vector3 data)
         {
@@ -123,23 +143,14 @@
         private static bool SpawnKind(int kind, Vector3 pos, Vector3 flatDir, float scale)
         {
             if (!Ready) return false;
-            GameObject src; float life;
-            switch (kind)
-            {
-                case 0: src = _vanish; life = 1.2f; break;
-                case 1: src = _arrive; life = 0.8f; break;
-                case 2: src = _hit1; life = 0.9f; break;
-                case 3: src = _hit2; life = 1.2f; break;
-                case 4: src = _hit3; life = 1.6f; break;
-                case 5: src = _return; life = 1.5f; break;
-                default: return false;
-            }
+            if (kind < 0 || kind >= PrefabNames.Length) return false;
+            GameObject src = _prefabs[kind]; float life = Lifetimes[kind];
             if (src == null) return false;
             try
             {
                 // Only hit marks are turned and scaled. Vanish, Arrive and Return always spawn
                 // upright at their prefab size, whatever flatDir and scale arrive.
-                bool isHit = kind >= KindHit1 && kind < KindHit1 + 3;
+                bool isHit = kind >= KindHit1 && kind < KindHit1 + HitStages;
                 Quaternion rot = (isHit && flatDir.sqrMagnitude > 0.0001f) ? Quaternion.LookRotation(flatDir.normalized) : Quaternion.identity;
                 GameObject inst = Object.Instantiate(src, pos, rot);
                 if (isHit) inst.transform.localScale = Vector3.one * Mathf.Clamp(scale, 0.6f, 3.0f);
@@ -167,12 +178,15 @@
                     _bundle = AssetBundle.LoadFromMemory(ms.ToArray());
                 }
                 if (_bundle == null) { Plugin.Log.LogWarning("[암살자의 심장] assassinheart bundle load failed - fallback to vanilla VFX"); return; }
-                _vanish = LoadPrefab(VanishName); _arrive = LoadPrefab(ArriveName);
-                _hit1 = LoadPrefab(Hit1Name); _hit2 = LoadPrefab(Hit2Name); _hit3 = LoadPrefab(Hit3Name);
-                _return = LoadPrefab(ReturnName);
-                // Counted for the log only. A bundle with some prefabs missing still counts as
-                // ready, and just those kinds fail.
-                int n = (_vanish != null ? 1 : 0) + (_arrive != null ? 1 : 0) + (_hit1 != null ? 1 : 0) + (_hit2 != null ? 1 : 0) + (_hit3 != null ? 1 : 0) + (_return != null ? 1 : 0);
+                // Loaded in kind order, so missing-prefab warnings appear Vanish first, Return last.
+                int n = 0;
+                for (int kind = 0; kind < PrefabNames.Length; kind++)
+                {
+                    _prefabs[kind] = LoadPrefab(PrefabNames[kind]);
+                    // Counted for the log only. A bundle with some prefabs missing still counts as
+                    // ready, and just those kinds fail.
+                    if (_prefabs[kind] != null) n++;
+                }
                 Plugin.Log.LogInfo($"[암살자의 심장] 번들 로드: 프리팹 {n}개");
             }
             catch (Exception e) { Plugin.Log.LogWarning($"[암살자의 심장] bundle load exception: {e.Message} - fallback to vanilla VFX"); _bundle = null; }
